The camera's field of view can get stuck away from its resting value. When a swing release stops a running FOV pulse and then plays no new one, the camera freezes mid-transition. That happens when the computed tier is 0, or when stacking goes past three tiers. A bonus beyond three stacks also wrongly plays the speed-boost pickup effect. A stopped FOV lerp can also leave the "swapping" flag set forever, which locks out the speed-based FOV switching. The FOV should always end at a defined value, and stacked bonuses should top out at the third swing tier.

The FOV is driven by several coroutines that all write Camera.main.fieldOfView. LerpFOVvalue eases to a target and, only if it runs to completion, sets swappingFOV back to false. LerpFovValue plays a pulse that goes out, holds and comes back. Which one is current is tracked in currentFovCoroutine, and every path that starts a new one first calls StopCoroutine on it. SpeedEffect does this in two branches, ResetSpeedEffect does it once, and PlaySpeedEffect does it once.

The first weakness is in PlaySpeedEffect. It stops the current FOV coroutine unconditionally, before the switch. Tier 0 then just breaks, so nothing takes over and the field of view stays wherever the stopped coroutine left it. Suppose a boost pickup pulse heading to 100 is interrupted at 90 by a tier-0 release. The camera stays at 90 until something else happens to touch it. Any tier outside 0 to 4 behaves the same way, because the switch has no default case.

Such tiers really come out of GetImpulseBoostTier. It returns Mathf.RoundToInt(currentImpulse / impulseBonus), and GetImpulse clamps currentImpulseBonus to impulseBonus × stackCount. Take impulseBonus 10 and stackCount 0. A release in the boost window gives currentImpulseBonus = clamp(10, 0, 0) = 0, so the tier is 0 and the camera freezes as above. Now take impulseBonus 10 and stackCount 5. The fourth stack gives 40, which is tier 4. That replays the speed-boost pickup effect: tier-2 particles, no sound, and a delayed pulse. The fifth stack gives 50, which is tier 5 and matches no case, so the camera freezes again. If impulseBonus is 0, the division is 0 / 0, a NaN, and its rounded value matches no case either.

The third weakness is swappingFOV. The comment in LerpFOVvalue says plainly that a stopped instance leaves the flag set. ResetSpeedEffect sets it to true and starts a LerpFOVvalue. It is called on death, revive and reset, so a LerpFOVvalue is often running right after those. If a swing release calls PlaySpeedEffect during that transitionDuration, the lerp is stopped and swappingFOV stays true for good. Both branches of SpeedEffect require !swappingFOV, so from then on the speed-based FOV switch never fires again.

I want one place that owns "stop whatever FOV coroutine is running". It should also clear swappingFOV, since the stopped lerp will never reach its own last line. A second place should own "start a LerpFOVvalue toward a target". The two SpeedEffect branches and ResetSpeedEffect all repeat the same four steps: stop, set the flag, start, store. They collapse onto the start helper with only the target differing. PlaySpeedEffect uses the stop helper in place of its inline StopCoroutine. ResetSpeedEffect keeps its name and meaning, because Die, Revive and ResetCharacter call it. It becomes a start toward defaultFov.

I considered wrapping the body of LerpFOVvalue in try/finally so the flag is cleared on any exit. Nothing in this code establishes that a stopped coroutine's finally block runs, and I would rather not rely on it. Clearing the flag at the point where the coroutine is stopped is explicit and does not depend on how the engine tears down an iterator. The stop helper also nulls currentFovCoroutine so a stale handle is not stopped twice. StopCoroutine on a finished coroutine was already harmless, so this is tidiness rather than correctness.

For tier 0 in PlaySpeedEffect, the case now calls ResetSpeedEffect, which eases back to defaultFov over transitionDuration. This is the same return the game already uses on death and reset. Doing nothing after a stop is what causes the freeze. Holding the current value would only hide the freeze.

For the out-of-range tiers, I fix the source rather than adding a default case to the switch. GetImpulseBoostTier returns 0 when impulseBonus is not positive, which avoids the NaN, and otherwise clamps its result to 0..3. The swing path can then no longer produce tier 4, which is reserved for SetModeSpeedBoost. It also cannot produce a value the switch ignores. With impulseBonus 10 and stackCount 5, the fourth and fifth stacks both give tier 3. They play speedParticles3, trail_speed_particles[2], the "boost3" sound and the pulse to 100, instead of the pickup effect or a freeze. Stacking itself is untouched. currentImpulseBonus still grows to impulseBonus × stackCount and still adds the full amount to the impulse, so only the visual tier is capped.

Behaviour that should stay the same does stay the same. Tiers 1 to 4 still stop the running particles and the FOV coroutine and start their own pulse with the same arguments. SpeedEffect keeps its 1-degree tolerance and its !swappingFOV guards. ResetSpeedEffect still always starts a lerp toward defaultFov from the current field of view, even when the camera is already there, exactly as before. The only difference is that the flag is reliably cleared when a lerp is superseded. The pulses from LerpFovValue never touched swappingFOV, and stopping them now clears a flag that was already false or that belonged to a lerp stopped earlier. Either way, false is the right state once nothing is running.

Two comments have to follow. In LerpFOVvalue, the remark that a stopped instance leaves the flag set is no longer the contract; now the code that stops it clears the flag. In PlaySpeedEffect, the comment that tier 0 "only stops the running effects and FOV lerp" becomes false, since tier 0 now also eases back. Its "or any other value" wording no longer applies, because swing releases can only produce 0 to 3. The comment on GetImpulseBoostTier needs the cap and the zero case.

A test should pin these points. PlaySpeedEffect(0) started during a running pulse ends with fieldOfView at defaultFov after transitionDuration. GetImpulseBoostTier returns 3 for bonuses of 4 and 5 stacks, and 0 when impulseBonus is 0. After ResetSpeedEffect is followed at once by PlaySpeedEffect(1), swappingFOV is false, so a later SpeedEffect window can start a lerp again. It is also worth checking that SetModeSpeedBoost still gets the tier-4 effect, since that call bypasses GetImpulseBoostTier.

@@ -309,24 +309,14 @@
                 // at its target.
                 if (System.Math.Abs(Camera.main.fieldOfView - speedFov) > 1f)
                 {
-                    if (currentFovCoroutine != null)
-                    {
-                        StopCoroutine(currentFovCoroutine);
-                    }
-                    swappingFOV = true;
-                    currentFovCoroutine = StartCoroutine(LerpFOVvalue(Camera.main.fieldOfView, speedFov, transitionDuration));
+                    StartFovLerp(speedFov);
                 }
             }
             else if (transform.position.z - lastModuloFramePosition < minimalSpeedForParticles * elapsedSinceModulo && !swappingFOV)
             {
                 if (System.Math.Abs(Camera.main.fieldOfView - defaultFov) > 1f)
                 {
-                    if (currentFovCoroutine != null)
-                    {
-                        StopCoroutine(currentFovCoroutine);
-                    }
-                    swappingFOV = true;
-                    currentFovCoroutine = StartCoroutine(LerpFOVvalue(Camera.main.fieldOfView, defaultFov, transitionDuration));
+                    StartFovLerp(defaultFov);
                 }
             }
             lastModuloFramePosition = transform.position.z;
@@ -338,8 +328,8 @@
     private IEnumerator LerpFOVvalue(float start, float end, float time)
     {
         float startTime = Time.timeSinceLevelLoad;
-        // Runs on scaled level time, so it stalls while the time scale is zero. Only a normal
-        // finish clears swappingFOV; a stopped instance leaves it set.
+        // Runs on scaled level time, so it stalls while the time scale is zero. A stopped
+        // instance never reaches the end, so the code that stops it clears swappingFOV instead.
         while (Time.timeSinceLevelLoad < startTime + time)
         {
             Camera.main.fieldOfView = Mathf.Lerp(start, end, (Time.timeSinceLevelLoad - startTime) / time);
@@ -351,12 +341,26 @@
 
     void ResetSpeedEffect()
     {
+        StartFovLerp(defaultFov);
+    }
+
+    private void StopFovCoroutine()
+    {
+        // Whatever FOV coroutine was running, a stopped LerpFOVvalue never clears swappingFOV
+        // itself, so the flag is cleared here. Otherwise SpeedEffect would stay locked out.
         if (currentFovCoroutine != null)
         {
             StopCoroutine(currentFovCoroutine);
-        }
+            currentFovCoroutine = null;
+        }
+        swappingFOV = false;
+    }
+
+    private void StartFovLerp(float target)
+    {
+        StopFovCoroutine();
         swappingFOV = true;
-        currentFovCoroutine = StartCoroutine(LerpFOVvalue(Camera.main.fieldOfView, defaultFov, transitionDuration));
+        currentFovCoroutine = StartCoroutine(LerpFOVvalue(Camera.main.fieldOfView, target, transitionDuration));
     }
 
     private void SetModeWait()
@@ -1055,8 +1059,15 @@
 
     private int GetImpulseBoostTier(float currentImpulse)
     {
-        // Counts the stacks in the bonus: 2 × impulseBonus gives tier 2.
-        return Mathf.RoundToInt(currentImpulse / impulseBonus);
+        // Counts the stacks in the bonus: 2 × impulseBonus gives tier 2. Capped at 3, the highest
+        // swing tier, so extra stacks neither replay the speed-boost pickup effect (tier 4) nor
+        // fall outside the handled tiers. A non-positive impulseBonus gives tier 0 instead of
+        // dividing by zero.
+        if (impulseBonus <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(currentImpulse / impulseBonus), 0, 3);
     }
 
     private void PlaySpeedEffect(int boostTier)
@@ -1070,17 +1081,17 @@
             currentTrailSpeedEffect.Stop();
         }
 
-        if (currentFovCoroutine != null)
-        {
-            StopCoroutine(currentFovCoroutine);
-        }
+        StopFovCoroutine();
 
         // Tiers 1 to 3 use indices 0 to 2, so trail_speed_particles needs at least three entries.
         // Tier 4 is the speed-boost pickup; it reuses the tier 2 particles with a delayed FOV
-        // pulse. Tier 0, or any other value, only stops the running effects and FOV lerp.
+        // pulse. Tier 0 stops the running effects and eases the FOV back to defaultFov, so a pulse
+        // cut short here does not leave the camera widened. GetImpulseBoostTier only returns 0
+        // to 3.
         switch (boostTier)
         {
             case 0:
+                ResetSpeedEffect();
                 break;
             case 1:
                 currentSpeedEffect = speedParticles1;
